Several checks in the settings and quit window tests can pass even when the behaviour they describe never happened. The mixer order check still holds if the music-only snapshot is never logged. The checks that a window is gone also hold if that window never opened, or if everything else disappeared along with it. Make these tests prove that each snapshot is logged, that each window is on screen before it is closed, and that closing it leaves the rest in place. Otherwise a regression in these flows could go unnoticed. Keep every existing check.

The clearest fault is the mixer check. It compares two IndexOf results and asserts that the position of the MusicOnly line is smaller than that of the None line. IndexOf returns -1 when the text is absent, and -1 is smaller than any real position. If the game goes straight to None and never logs MusicOnly, with None at position 900 say, the assertion reads -1 < 900 and passes. The nearby comment says MusicOnly is logged before None, but the assertion alone does not establish that it is logged at all.

The opposite case is already caught: with MusicOnly at 700 and None missing, 700 < -1 is false. Only one side is really open, but I want both lines required explicitly. Assert.Contains then reports which snapshot line is missing, where Assert.True would only report a false condition. With the new lines, the run without MusicOnly fails at its own Contains before the order is looked at. The order comparison stays exactly as it is, on first occurrences. I could search for None starting from the MusicOnly position, but that would accept a None logged earlier as well, which is weaker than today.

The second fault has the same shape in a different place: an absence check that nothing anchors. The quit window close test takes one screen, after the tap on Close, and asserts that it does not mention QuitWindow. That is equally true of a run where the tap on Quit opened nothing. Whether the driver complains about a tap on a missing control is something I would have to check, and the test should not lean on it. Taking a screen before the close and requiring QuitWindow(Clone) in it makes the later absence mean that the window went away.

An absence check is also satisfied by a screen that shows nothing. So after the close I want something positive as well, and TopBar is a natural choice because it should be part of the gameplay UI whether or not a window is open. The currency call stays as the check that the host still answers. I do not add a check that the quit message is absent from the output, because the run probably ends by quitting the application itself and that message could then appear legitimately.

The back key test is the one where this matters most, since its point is which handler gets the key. Today its first screen comes after the first back, so a run in which About never opens could still look right in that screen: no AboutWindow, SettingsWindow present. A screen taken before any back, showing both windows, closes that gap. The existing screens then move up by one index, and each assertion has to follow its own screen.

The steps between also need to exclude the quit window. If a back closed Settings and opened QuitWindow at the same time, the present checks on the second screen would pass, because they only look for SettingsWindow. I therefore require that QuitWindow is absent after the first and the second back, and that TopBar is present once both windows are closed. After the third back, QuitWindow(Clone) is still required, and Settings must not have returned.

In the settings test, the screen after About closes is only checked for AboutWindow being absent. If closing About took Settings down too, that would pass. Requiring SettingsWindow on that screen pins down that only the top window closes, which is what the back key test already expects when About is closed with the key.

I considered a shared helper for opening and closing a window, but the command sequences differ and each test reads well as a plain list of steps. Extra screen commands should only print, so they should not disturb the flow. The changed tests should still pass against a correct game, and the cases above are the ones they should now fail on.

@@ -22,6 +22,10 @@
                     "tap AboutWindow(Clone)/Close", "wait 1", "screen");
 
                 Assert.Contains("plays 'openwindow'", output);
+                // IndexOf gives -1 for a missing line, which would pass as coming first, so both
+                // lines are required before their order is compared.
+                Assert.Contains("Mixer snapshot 'MusicOnly'", output);
+                Assert.Contains("Mixer snapshot 'None'", output);
                 // With Sfx off only music is left, then with Music off nothing is, so the
                 // MusicOnly snapshot is logged before None.
                 Assert.True(output.IndexOf("Mixer snapshot 'MusicOnly'") < output.IndexOf("Mixer snapshot 'None'"));
@@ -33,7 +37,10 @@
                 // nested under the toggle.
                 Assert.Contains("Sfx [off] \"Sound\"\n      Handle\n        Off \"off\"", open);
                 Assert.Contains("AboutWindow(Clone)\n    Title \"About\"", open);
-                Assert.DoesNotContain("AboutWindow", HostRun.Screen(output, 1));
+                // Closing About leaves the settings window under it open.
+                string closed = HostRun.Screen(output, 1);
+                Assert.DoesNotContain("AboutWindow", closed);
+                Assert.Contains("SettingsWindow", closed);
                 Assert.Contains("plays 'closewindow'", output);
             }
         }
@@ -60,9 +67,14 @@
         {
             using (var run = HostRun.WithConsents())
             {
-                string output = run.Run("wait 3", "tap Quit", "wait 1", "tap QuitWindow(Clone)/Close", "wait 1", "screen", "hapi GetSoftCurrency");
+                // The screen before the close shows that there was a window to close.
+                string output = run.Run("wait 3", "tap Quit", "wait 1", "screen", "tap QuitWindow(Clone)/Close", "wait 1", "screen",
+                    "hapi GetSoftCurrency");
 
-                Assert.DoesNotContain("QuitWindow", HostRun.Screen(output, 0));
+                Assert.Contains("QuitWindow(Clone)", HostRun.Screen(output, 0));
+                string closed = HostRun.Screen(output, 1);
+                Assert.DoesNotContain("QuitWindow", closed);
+                Assert.Contains("TopBar", closed);
                 // A host that still answers a HApi call shows the game was not closed.
                 Assert.Contains("HApi.GetSoftCurrency = 0", output);
             }
@@ -75,14 +87,28 @@
             {
                 // Each back closes the topmost window, About and then Settings; with none left,
                 // the third back opens the quit window.
-                string output = run.Run("wait 3", "tap Settings", "wait 1", "tap About", "wait 1", "back", "wait 1", "screen",
-                    "back", "wait 1", "screen", "back", "wait 1", "screen");
+                string output = run.Run("wait 3", "tap Settings", "wait 1", "tap About", "wait 1", "screen",
+                    "back", "wait 1", "screen", "back", "wait 1", "screen", "back", "wait 1", "screen");
 
-                string first = HostRun.Screen(output, 0);
+                // Both windows are open before the first back.
+                string open = HostRun.Screen(output, 0);
+                Assert.Contains("AboutWindow", open);
+                Assert.Contains("SettingsWindow", open);
+
+                string first = HostRun.Screen(output, 1);
                 Assert.DoesNotContain("AboutWindow", first);
                 Assert.Contains("SettingsWindow", first);
-                Assert.DoesNotContain("SettingsWindow", HostRun.Screen(output, 1));
-                Assert.Contains("QuitWindow(Clone)", HostRun.Screen(output, 2));
+                Assert.DoesNotContain("QuitWindow", first);
+
+                // The back that closes the last window must not open the quit window as well.
+                string second = HostRun.Screen(output, 2);
+                Assert.DoesNotContain("SettingsWindow", second);
+                Assert.DoesNotContain("QuitWindow", second);
+                Assert.Contains("TopBar", second);
+
+                string third = HostRun.Screen(output, 3);
+                Assert.Contains("QuitWindow(Clone)", third);
+                Assert.DoesNotContain("SettingsWindow", third);
             }
         }
 
